CreateLadders keeps new ladders more than 2 tiles away from active ones, but only while such tiles last. After that it picks any free tile at random, so a ladder can land right beside another even though roomier tiles are still open. On a small or crowded spawn range this bunches ladders together, which defeats the spacing rule. When no tile meets the preferred spacing, ladders should still end up as far from the others as the range allows. Designers should also be able to set the preferred spacing per scene in the inspector, with 2 as the default.

CreateLadders works from two lists that both start as the full spawn range. The spaced list loses every tile within distance 2 of an active ladder, while the free list loses only the exact tiles that ladders stand on. Each new ladder draws a random entry from the spaced list if there is one, otherwise from the free list, and then both lists are trimmed around it.

The weakness is in the step from one list to the other. The spaced list answers a yes or no question, and once the answer is no everywhere, nothing about distance survives. The free list knows only that a tile is unoccupied, so a tile touching a ladder and a tile exactly 2 away are equally likely. The rule goes from strict to absent, just when the range is crowded and spacing matters most.

A one-row range makes this concrete. Take tiles x = 0 to 4, an active ladder at x = 2 and a count of 1. The distances are 2, 1, 0, 1, 2, so every tile fails the more-than-2 test and the spaced list is empty. The free list holds 0, 1, 3 and 4, and the present code draws evenly from them. Half the time the new ladder stands directly beside the old one, although both ends of the row are open.

What is missing is the actual distance, so I want to keep it. Instead of two lists I keep one list of open tiles, each carrying the distance to its nearest ladder, which I call its gap. A gap starts at positive infinity, because with no ladder placed nothing is near. Each occupied position removes its own tile and lowers the gap of any remaining tile that is closer to it than to the ladders counted so far.

Picking then has two stages over the same data. Tiles whose gap exceeds the spacing are the candidates, and one is chosen at random, which is today's preferred case. If there are none, the candidates are the tiles sharing the widest gap, again with a random choice among them. In the row example the gaps of the open tiles are 2, 1, 1, 2, so the ladder goes to x = 0 or x = 4 and never to 1 or 3.

The same row with a count of 2 shows why gaps must be refreshed after each placement. If the first ladder takes x = 0, then x = 1 and x = 3 have gap 1 and x = 4 still has gap 2, so the second ladder goes to x = 4. Under the present lines the second one is another even draw over whatever is free. Occupying the tile after every Setup call, using the ladder's own position as the current code does, keeps later picks in the call honest.

The preferred case should not change with the default spacing, and I can check that it doesn't. With a row of x = 0 to 9 and an active ladder at x = 0, the present spaced list holds 3 to 9, seven tiles in range order. The new candidates are the same seven in the same order, and there is still one Random.Range call from 0 to 7. For the same random state the result is the same tile.

A smaller alternative is to retry with a shrinking radius: try more than 2, then more than 1, then anything. That needs the spaced list rebuilt for each radius, and the right steps depend on what Distance returns, whole numbers or fractions. Storing the gap avoids the question, since the widest value is simply found. It also lets me replace the trimming loops, which currently appear once before the placements and again in both branches, with one helper.

Another option is to always take the widest gap, even while well-spaced tiles exist. I reject that because it makes placement nearly predictable: ladders would drift to corners and edges on every call. The randomness among acceptable tiles is clearly wanted today, so the widest-gap rule belongs only in the fallback.

The literal 2 becomes a serialized field, m_LadderSpacing, beside the spawn range it applies to. Ranges differ in size, so one fixed number is unlikely to suit all of them. The initial value of 2 should carry existing scenes over, since a component saved without the field takes its initializer. A spacing of 0 accepts any open tile, and a negative value does the same because occupied tiles are gone from the list. A very large value means the fallback decides every pick after the first ladder, which is a reasonable reading of that setting.

Two details of the types matter. The open tile is a small class and not a struct, because its gap is written through the list's indexer, which C# does not allow for a struct field. The gap is a double because infinity is needed as a starting value, and Distance probably returns int or float, both of which widen to it without a cast. Ties compare equal safely, since equal distances widen to equal doubles.

The limits of the method stay put. The loop still stops at the requested count, still skips active ladders, and breaks when no open tile is left. That last check has to come before the pick, as drawing from an empty list would index out of range. With at least one open tile the fallback always yields a candidate, because some tile holds the widest gap. An empty range with no tiles simply places nothing.

This is a greedy choice, one ladder at a time, and not the best arrangement for the whole count. A first ladder that lands mid-row can leave less room than one at an end. Solving for the best layout would cost more code and take away the variety, so I accept that. Nothing about saving is involved either: a Ladder element carries only X and Y, and the spacing is a scene setting. The comments describing a random free tile as the fallback do need to follow the new rule.

Tests should pin the fallback first: the five-tile row with a ladder in the middle must yield only the two ends over many random seeds, and a count of 2 must fill both. The ten-tile row should never yield x = 1 or 2 at the default spacing, and never anything below 5 when the spacing is 4. I would also check that asking for more ladders than there are open tiles fills each tile once and stops, and that an empty scene still places its first ladder anywhere in the range.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of editor-assigned ladders, activating some of them on tiles of a spawn range
  * and later having each active ladder spawn from a list of spawners. CreateLadders picks the
- * positions, preferring tiles spaced away from active ladders, and gives each ladder the objective
- * of the first zone containing its tile, or the default. The combat checkpoint events are
+ * positions, preferring tiles spaced away from active ladders and otherwise those with the widest
+ * gap to the nearest ladder, and gives each ladder the objective of the first zone containing its
+ * tile, or the default. The combat checkpoint events are
  * subscribed in Awake and removed in OnDestroy. They call Save, which writes active ladder
  * positions into XML, and Load, which sets up free ladders from those positions.
  */
@@ -45,6 +46,13 @@
 		private IntRect m_SpawnRange = new IntRect(0, 0, 0, 0);
 
 		/// <summary>
+		/// CreateLadders prefers tiles farther than this from every active ladder. Once none is
+		/// left it falls back to the tiles with the widest gap.
+		/// </summary>
+		[SerializeField]
+		private int m_LadderSpacing = 2;
+
+		/// <summary>
 		/// GetObjective checks these in array order, so where zones overlap the earlier entry wins.
 		/// </summary>
 		[SerializeField]
@@ -64,6 +72,19 @@
 		private Ladder[] m_AllLadders = new Ladder[0];
 
 		#endregion Editor
+
+		/// <summary>
+		/// A tile no ladder stands on, with the distance to its nearest ladder. The gap stays
+		/// infinite while there is no ladder at all.
+		/// </summary>
+		private class OpenTile {
+			public IntVector2 position;
+			public double gap = double.PositiveInfinity;
+
+			public OpenTile(IntVector2 position) {
+				this.position = position;
+			}
+		}
 
 		/// <summary>
 		/// True as soon as any ladder in the pool is active; false for an empty pool.
@@ -120,53 +141,28 @@
 		}
 
 		/// <summary>
-		/// Activates up to count inactive ladders. spacedTiles holds tiles more than 2 away from every
-		/// active ladder; freeTiles holds every tile not already occupied by a ladder. Spaced tiles are
-		/// preferred, and freeTiles is used only once spacedTiles runs out.
+		/// Activates up to count inactive ladders on tiles not already occupied by a ladder. Tiles
+		/// farther than m_LadderSpacing from every active ladder are preferred; once none is left,
+		/// each ladder takes one of the tiles whose nearest ladder is farthest away.
 		/// </summary>
 		public void CreateLadders(int count) {
-			List<IntVector2> freeTiles = new List<IntVector2>();
-			List<IntVector2> spacedTiles = new List<IntVector2>();
-
-			freeTiles.AddRange(m_SpawnRange.tiles);
-			spacedTiles.AddRange(m_SpawnRange.tiles);
-
-			// Strikes every tile within distance 2 of an active ladder from the spaced list; the
-			// loop after this trims freeTiles only by exact position.
+			List<OpenTile> openTiles = new List<OpenTile>();
+			foreach (IntVector2 tile in m_SpawnRange.tiles) {
+				openTiles.Add(new OpenTile(tile));
+			}
+
 			for (int i = 0; i < m_AllLadders.Length; ++i) {
-				if (!m_AllLadders[i].isActive) {
-					continue;
-				}
-
-				for (int j = 0; j < spacedTiles.Count; ) {
-					if (spacedTiles[j].Distance(m_AllLadders[i].position) <= 2) {
-						spacedTiles.RemoveAt(j);
-						continue;
-					}
-					++j;
-				}
-			}
-
-			for (int i = 0; i < m_AllLadders.Length; ++i) {
-				if (!m_AllLadders[i].isActive) {
-					continue;
-				}
-
-				for (int j = 0; j < freeTiles.Count; ) {
-					if (freeTiles[j] == m_AllLadders[i].position) {
-						freeTiles.RemoveAt(j);
-						continue;
-					}
-					++j;
+				if (m_AllLadders[i].isActive) {
+					OccupyTile(openTiles, m_AllLadders[i].position);
 				}
 			}
 
 			int ladderCount = 0;
-			// Walks the pool in order, skipping active ladders, and stops at count or when both
-			// lists are empty. After each placement both lists are trimmed around the new ladder,
-			// so later picks in the same call keep the spacing rule. For example, with count 3 and
-			// one spaced tile left, the first ladder takes it and the other two land on random
-			// free tiles.
+			// Walks the pool in order, skipping active ladders, and stops at count or when no open
+			// tile is left. Each placement updates the gaps, so later picks in the same call take
+			// the new ladder into account. For example, with count 3 and one spaced tile left, the
+			// first ladder takes it and the other two each land on a tile with the widest gap
+			// remaining at that point.
 			for (int i = 0; i < m_AllLadders.Length; ++i) {
 				if (ladderCount >= count) {
 					break;
@@ -175,50 +171,62 @@
 					continue;
 				}
 
-				if (spacedTiles.Count > 0) {
-					IntVector2 position = spacedTiles[UnityEngine.Random.Range(0, spacedTiles.Count)];
-					m_AllLadders[i].Setup(position, GetObjective(position.x, position.y));
-
-					for (int j = 0; j < spacedTiles.Count; ) {
-						if (spacedTiles[j].Distance(m_AllLadders[i].position) <= 2) {
-							spacedTiles.RemoveAt(j);
-							continue;
-						}
-						++j;
-					}
-					for (int j = 0; j < freeTiles.Count; ) {
-						if (freeTiles[j] == m_AllLadders[i].position) {
-							freeTiles.RemoveAt(j);
-							continue;
-						}
-						++j;
-					}
-					++ladderCount;
-				}
-				else if (freeTiles.Count > 0) {
-					IntVector2 position = freeTiles[UnityEngine.Random.Range(0, freeTiles.Count)];
-					m_AllLadders[i].Setup(position, GetObjective(position.x, position.y));
-
-					for (int j = 0; j < spacedTiles.Count; ) {
-						if (spacedTiles[j].Distance(m_AllLadders[i].position) <= 2) {
-							spacedTiles.RemoveAt(j);
-							continue;
-						}
-						++j;
-					}
-					for (int j = 0; j < freeTiles.Count; ) {
-						if (freeTiles[j] == m_AllLadders[i].position) {
-							freeTiles.RemoveAt(j);
-							continue;
-						}
-						++j;
-					}
-					++ladderCount;
-				}
-				else {
+				if (openTiles.Count == 0) {
 					break;
 				}
-			}
+
+				IntVector2 position = PickTile(openTiles);
+				m_AllLadders[i].Setup(position, GetObjective(position.x, position.y));
+				OccupyTile(openTiles, m_AllLadders[i].position);
+				++ladderCount;
+			}
+		}
+
+		/// <summary>
+		/// Removes the tile a ladder stands on and narrows the gap of every tile that is closer to
+		/// this ladder than to those counted before.
+		/// </summary>
+		private static void OccupyTile(List<OpenTile> openTiles, IntVector2 position) {
+			for (int i = 0; i < openTiles.Count; ) {
+				if (openTiles[i].position == position) {
+					openTiles.RemoveAt(i);
+					continue;
+				}
+
+				double distance = openTiles[i].position.Distance(position);
+				if (distance < openTiles[i].gap) {
+					openTiles[i].gap = distance;
+				}
+				++i;
+			}
+		}
+
+		/// <summary>
+		/// Returns a random tile among those with a gap above m_LadderSpacing, or, if there are
+		/// none, among those sharing the widest gap. The list must not be empty.
+		/// </summary>
+		private IntVector2 PickTile(List<OpenTile> openTiles) {
+			List<OpenTile> candidates = new List<OpenTile>();
+			for (int i = 0; i < openTiles.Count; ++i) {
+				if (openTiles[i].gap > m_LadderSpacing) {
+					candidates.Add(openTiles[i]);
+				}
+			}
+
+			if (candidates.Count == 0) {
+				double widestGap = 0;
+				for (int i = 0; i < openTiles.Count; ++i) {
+					if (openTiles[i].gap > widestGap) {
+						widestGap = openTiles[i].gap;
+						candidates.Clear();
+					}
+					if (openTiles[i].gap == widestGap) {
+						candidates.Add(openTiles[i]);
+					}
+				}
+			}
+
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)].position;
 		}
 
 		#region Save/Load
